Staff contacts created by the legacy user migration can end up with contradictory defaults. Someone flagged primary in several legacy offices gets several default offices, and legacy offices that map to the same new office are attached twice. Each legacy overtime entry adds another identical overtime row, and an organisation with no staff rate still gets a default rate row with no rate behind it. Every migrated staff member should have exactly one default office, each office once, the organisation's default overtime at most once, and a default rate only where one exists.

The user migration builds a staff contact's dependent rows directly inside the create callback, and three of those collections can come out in a state that makes no sense for current records. They share one cause: the code copies or repeats what the legacy row holds without asking whether the result still describes one person with one set of defaults. I treat this as one problem, since "default" should mean a single row that points at something real.

Offices are the most serious case. The present loop looks up a translation for each legacy office and adds a StaffOffice with IsDefault copied straight from office.IsPrimary. Nothing checks whether that new office is already on the contact, and nothing checks whether another row is already the default. The only correction comes at the end, where the code promotes the first office if no row is marked default. That handles zero defaults but does nothing about two.

Take an employee with legacy offices 3 and 7, both primary, which translate to 41 and 42. Under the present lines the contact gets 41 with IsDefault true and 42 with IsDefault true. The closing check finds a default and leaves both alone. Any later code that asks for the person's default office then probably gets whichever row comes back first. Under the new lines 41 is the default, because it belongs to the first primary entry in legacy order, and 42 is attached with IsDefault false.

Now take legacy offices 3 and 7 that both translate to 41, with only 7 primary. That can happen if offices are consolidated on the way across. Today the contact gets two rows for office 41, one not default and one default, which is a contradiction about a single office. With the change there is one row for 41 and it is the default, because a primary flag on any legacy entry for that office still counts for the merged row.

I choose the first primary entry in the order the legacy row lists its offices. The legacy data offers no better signal in these lines, and the existing fallback already promotes the first office when no row is marked default. Throwing on several primaries is the obvious alternative, but it would refuse to migrate a person over an ambiguity that has a sensible answer. Clearing every flag would throw away information that is right for at least one office.

I considered repairing the list where the existing default check stands, after all offices are added. That could settle the flags, but it would leave the duplicate rows to be removed separately. Doing the translation, the merging and the choice of default in one private method keeps the rule in one place and leaves the create callback easier to read. The method returns a finished list, so the callback only assigns it.

The fallback to the organisation's default office stays in the callback as it is. It runs when StaffOffices.Count is 0, and the new method returns an empty list when none of the legacy offices translates, so the same condition still triggers it. The row it adds already has IsDefault set to true. That makes the old closing check redundant: a non-empty translated list always has its one default, and an empty one gets the fallback row. I remove the check so that there are not two places deciding the same thing.

Overtime has a different shape. The present loop ignores the content of each legacy entry and uses it only as a counter, which its own comment admits: two legacy entries give two rows pointing at the organisation's default overtime. An employee with three entries therefore gets the same row three times. The rows carry no information that tells them apart, so the repetition is noise that any screen or calculation reading the collection would have to tolerate.

Replacing the loop with a single test for whether any legacy entry exists keeps the one fact the present code really uses. With three entries the contact now gets one row; with one entry it gets one row, as before; with none it gets nothing and the collection is not touched, also as before. I did think about mapping each legacy entry to its own new overtime, but nothing here translates overtime, so that would be a different piece of work with its own lookups.

For rates, staffRate is the first rate with TypeId 1 and may be null, and the code adds a StaffRate with IsDefault true regardless. In an organisation with no such rate, every migrated person gets a default rate whose Rate is null. I add the row only when a rate was found. StaffRates is still initialised to an empty list, so code that enumerates it on the new contact does not meet a null collection.

Failing the row when the rate is missing would be stricter, but a missing staff rate does not stop the migration today, and I don't want to turn an organisation that migrates now into one that doesn't. An empty list states the truth, that no rate has been set up yet, and leaves room to add one afterwards. Code elsewhere that assumes every staff contact has at least one StaffRate would be affected, and that probably deserves a quick check.

Several things should not move. A legacy office without a translation is still skipped rather than treated as an error. The order of attached offices still follows the legacy list, with a merged office keeping the position of its first appearance. The migration step still calls migrateUsers with the connection and the organisation ID, so nothing changes for it. Contacts that have already been migrated are not repaired by this; the migration probably only visits rows that are still missing, and cleaning up old data is a separate decision.

The comments need care because they describe the behaviour I am changing. The summary says every contact gets rates, the rate comment says a null Rate is added, and the overtime comment spells out the duplicate rows. All three become false, so they are reworded together with the code. The new method also says in its summary that each office appears once and that one of them is the default, since that is the promise the callback relies on when it drops its own check.

Tests should pin the office rules first: two primaries with different translations, two legacy offices with one translation, no primary at all, and no translation at all, each ending with exactly one default. A case where the second of two merged entries is the primary one matters most, because a careless merge would keep only the first flag. For overtime, entry counts of zero, one and three should give zero, one and one rows when a default overtime exists. For rates, an organisation with a TypeId 1 rate should give one default row, and one without should give an empty list.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Turns each legacy employee into a staff contact. Every contact gets a status, security
-        /// level, offices, a calendar, costs, rates and addresses. The new contact ID is stored on
-        /// the "users" key translation.
+        /// level, offices with exactly one default, a calendar, costs and addresses. A default rate
+        /// and a default overtime are each added at most once, and only when the organisation has
+        /// one to point at. The new contact ID is stored on the "users" key translation.
         /// </summary>
         private void migrateUsers(Models.Legacy.AccountConnection connection, long organisationId)
         {
@@ -161,15 +162,18 @@
                             c.ContactStatusId = c.ContactStatus.Id;
                         }
 
-                        // This picks the first rate with TypeId 1; when none exists, the default
-                        // StaffRate is added with a null Rate.
+                        // This picks the first rate with TypeId 1; when none exists, it is null and
+                        // no StaffRate is added below.
                         var staffRate = _unitOfWork.Rates.All(organisationId).Where(r => r.TypeId == 1).FirstOrDefault();
                         c.StaffCosts = new List<StaffCost>();
                         // A single all-zero cost row covers the same Start and End span as the
                         // calendar below.
                         c.StaffCosts.Add(new StaffCost() { Start = 19010101, End = 99999999, StaffTypeId = 1, OrganisationId = organisationId, ActualCost = decimal.Zero, TargetProfit = decimal.Zero, CostPerHour = decimal.Zero, OverheadRate = decimal.Zero });
                         c.StaffRates = new List<StaffRate>();
-                        c.StaffRates.Add(new StaffRate() { IsDefault = true, Rate = staffRate, OrganisationId = organisationId });
+                        // A default row with no rate behind it would point at nothing, so the list
+                        // stays empty when the organisation has no staff rate.
+                        if (staffRate != null)
+                            c.StaffRates.Add(new StaffRate() { IsDefault = true, Rate = staffRate, OrganisationId = organisationId });
                         c.ContactCalendars = new List<ContactCalendar>();
                         // Weekdays get 8 hours each. Saturday and Sunday are copied from times,
                         // where they were never set, so they keep ContactCalendar's defaults.
@@ -196,10 +200,11 @@
                             Sunday = times.Sunday
                         });
 
-                        // Only the number of legacy overtime entries matters. Each one adds a row
-                        // pointing at the organisation's default overtime, so two legacy entries
-                        // give two such rows, and none are added if no default exists.
-                        item.Overtimes.ForEach(o => {
+                        // Only the presence of legacy overtime entries matters. However many there
+                        // are, they add a single row pointing at the organisation's default
+                        // overtime, and none is added if no default exists.
+                        if (item.Overtimes.Any())
+                        {
                             if (c.StaffOvertimes == null)
                                 c.StaffOvertimes = new List<StaffOvertime>();
 
@@ -214,24 +219,11 @@
                                     Selected = true
                                 });
                             }
-                        });
-
-                        c.StaffOffices = new List<StaffOffice>();
-                        item.Offices.ForEach(office =>
-                        {
-                            // A legacy office with no translation is skipped, not treated as an
-                            // error.
-                            var key = officeKeys.Where(k => k.LegacyId == office.OfficeId).FirstOrDefault();
-                            if(key != null)
-                            {
-                                c.StaffOffices.Add(new StaffOffice()
-                                {
-                                    OrganisationId = organisationId,
-                                    OfficeId = key.KeylongValue,
-                                    IsDefault = office.IsPrimary
-                                });
-                            }
-                        });
+                        }
+
+                        // The list is empty when none of the legacy offices translates; otherwise
+                        // exactly one of its offices is already the default.
+                        c.StaffOffices = translateStaffOffices(item, officeKeys, organisationId);
 
                         // Default to the default Office
                         if (c.StaffOffices.Count == 0)
@@ -244,10 +236,6 @@
                                 IsDefault = true
                             });
                         }
-
-                        // Ensure any staff has a default office
-                        if (!c.StaffOffices.Any(o => o.IsDefault))
-                            c.StaffOffices.FirstOrDefault().IsDefault = true;
                     }
                 );
 
@@ -289,6 +277,49 @@
                 supressTimestampUpdate: false,
                 disableForeignKeys: true
                 );
+        }
+
+        /// <summary>
+        /// Translates an employee's legacy offices into staff offices. Each new office appears
+        /// once, in legacy order, and exactly one is the default: the first primary office, or the
+        /// first office when none is primary. The list is empty when no office translates.
+        /// </summary>
+        private List<StaffOffice> translateStaffOffices(Models.Legacy.Employee item, IEnumerable<Models.Models.Legacy.KeyTranslation> officeKeys, long organisationId)
+        {
+            var staffOffices = new List<StaffOffice>();
+            StaffOffice primaryOffice = null;
+
+            foreach (var office in item.Offices)
+            {
+                // A legacy office with no translation is skipped, not treated as an error.
+                var officeKey = officeKeys.Where(k => k.LegacyId == office.OfficeId).FirstOrDefault();
+                if (officeKey == null)
+                    continue;
+
+                // Several legacy offices can translate to the same new office, which is then
+                // attached only once.
+                var staffOffice = staffOffices.Where(o => o.OfficeId == officeKey.KeylongValue).FirstOrDefault();
+                if (staffOffice == null)
+                {
+                    staffOffice = new StaffOffice()
+                    {
+                        OrganisationId = organisationId,
+                        OfficeId = officeKey.KeylongValue,
+                        IsDefault = false
+                    };
+                    staffOffices.Add(staffOffice);
+                }
+
+                // A primary flag counts for the merged office too, whichever entry carries it.
+                if (office.IsPrimary && primaryOffice == null)
+                    primaryOffice = staffOffice;
+            }
+
+            var defaultStaffOffice = primaryOffice ?? staffOffices.FirstOrDefault();
+            if (defaultStaffOffice != null)
+                defaultStaffOffice.IsDefault = true;
+
+            return staffOffices;
         }
 
         /// <summary>
